When a level-up unlocks a new function, the popup hides its close button and leaves only the go button, so the player is forced into the feature and cannot simply carry on. If the hint names a function type the popup cannot open, go does nothing and the player is stuck on the popup. The close button should be available on every level-up. Go should appear beside it only when there is a feature to open. When go is not offered, close should sit alone in the center. The existing destinations and texts must stay the same.

The heart of the problem is the branch at the end of Enter. When gotoType is anything other than -1, the close button is deactivated and the go button is activated. A player who reaches a level with a new function therefore has one visible button, and pressing it leaves for the new feature. There is no way to read the reward, dismiss the popup and continue with whatever was going on before.

That matters because this popup is not always raised from a quiet moment. LootFragmentWinScene pushes MessageUnlock by name on its win screen, so a player in the middle of looting fragments can be pulled into another part of the game merely for having gained a level. Announcing a feature is useful; compelling a visit is not.

The second fault is worse, though it depends on the data. The assignment gotoType = type accepts whatever number the hint entry carries, while the switch behind the go button knows only types 1 to 8 and 13. Nothing connects the two. A hint of 1 with type 9 hides close, shows go, and then go falls through the switch without doing anything. The popup itself then offers no working button. I do not know whether the present hint table has such an entry, but adding one is an easy mistake, and the result is too severe to leave to luck.

The smallest remedy would be a default case in the switch that pops the scene. It would release the stuck player, but it would leave a go button that goes nowhere, and it would do nothing for the player who wants to stay. Merely keeping close active would fix the trap, yet a dead go button would still sit next to it. I want the decision to show go and the ability to open something to be one and the same fact.

So I turn the switch into a table from type to action, m_functionOpeners, built by CreateFunctionOpeners. When the hint is 1, Enter looks the type up there and keeps the result in openFunction. A null result means no go button; a non-null result is exactly what the go button runs. A separate list of supported types beside the switch would also work, but it would have to be kept in step by hand, which is how the present gap arises.

The actions keep their destinations. Types 1 to 5 and 8 call the same UIUtils methods with this popup and 1. Types 6, 7 and 13 go back to HomeScene and change to EquipmentListScene, LineupBaseScene and ActivityBaseScene, with reinit values 0, 2 and 4. Those three differ only in scene name and reinit value, so they share a small helper, OpenFromHome, which builds a fresh dictionary on each press just as the switch cases do.

The table needs the instance, because several of the calls take this, so it cannot be a field initializer. Create is the natural place to build it, right after the buttons are found. The entries only call out when pressed, so building them early opens nothing. I write System.Action in full rather than importing System, since that is the only type needed from there and it avoids bringing in names that could clash with Unity's own.

The layout needs more care than the visibility. Today the buttons are moved relative to wherever they currently are: with a new function, a go button away from zero hands its mirrored x to close and moves to zero; without one, the reverse happens. Those positions suit a popup that shows a single button. Once both can show, I need the off-center distance itself, and the current positions hold it only in whichever button happens not to be centered.

I therefore read the distance once in Create, before Enter has moved anything, and store it as m_goButtonX. If go is off center, its own x is used. If go is at zero, the mirror of close's x is used, which is the same relation the existing swap relies on. From then on Enter sets absolute positions: both buttons mirrored around zero when go shows, close at zero when it does not. Going from one state to the other on the same object then gives the same picture in either order.

Take a prefab with go at x=120 and close at x=-120, and a level whose hint is 1 with type 3. Under the present lines, close is hidden and left at -120, go moves to 0, and pressing it calls EnterWorldBoss. Under the new lines, m_goButtonX is 120, close shows at -120 and go at 120. Go still calls EnterWorldBoss, and close pops the popup.

With the same prefab and type 9, the present lines show only go at 0, and pressing it matches no case. Under the new lines the lookup finds nothing and openFunction is null, so go is inactive and close sits at 0. The text still announces the new function, because the announcement is about the level and not about whether this popup has a shortcut. A level with no hint entry, or with a hint other than 1, also leaves openFunction null and shows close alone in the center, as those levels do today.

One prefab arrangement would not suit this: if both buttons stood at x=0, the offset would be zero and they would overlap. The existing mirroring would be pointless with such a prefab, so they are probably placed apart, but the prefab still has to be checked, along with whether the distance is wide enough for both. I keep the vertical position from the close button for both, which is the line the swap already puts go on.

Comments need attention too, because several of them would become false. The header says that go replaces close, the note above the close action says that close may end up hidden, and the hint comments speak of gotoType. Each should describe the new rule, above all that close is always there, since that is the property the next person must not break by accident.

A test should pin down three things. For every type from 1 to 8 and for 13 with hint 1, both buttons are active, at opposite x values, and go reaches its present destination with its present reinit value where there is one. For a hint of 1 with an unknown type such as 9, only close is active, at x=0, and it pops the scene. Finally, entering with an openable type, then without a hint, then with an openable type again should put the buttons back where they were the first time.

@@ -1,9 +1,9 @@
 /*
  * Level-up popup. Enter reads the player's current level and shows that level's coin and
  * PVP-energy rewards. It then looks up an optional unlock hint keyed by the level. When the hint
- * announces a new function, a go button replaces the close button and opens that feature;
- * otherwise only the close button shows. The reward panels and both buttons are centered by
- * mirroring their x positions, so the layout depends on where the prefab places them.
+ * announces a new function that this popup can open, a go button for it shows beside the close
+ * button; otherwise the close button shows alone in the center. The reward panels and buttons
+ * are placed by mirroring x positions, so the layout depends on where the prefab puts them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,10 @@
     private Text m_txtFunctionName;
     private Button m_btnClose;
     private Button m_btnGo;
+    // X of the go button when both buttons show. The close button takes the mirrored x.
+    private float m_goButtonX;
+    // What the go button does for each unlock type. A type without an entry gets no go button.
+    private Dictionary<int, System.Action> m_functionOpeners;
 
     public MessageUnlock()
     {
@@ -42,6 +46,12 @@
 		m_txtFunctionName = FindChildObject("txt_function_name").GetComponent<Text>();
 		m_btnClose = FindChildObject("btn_close").GetComponent<Button>();
 		m_btnGo = FindChildObject("btn_go").GetComponent<Button>();
+
+		// Read the offset before Enter moves the buttons. The prefab may have either one at x=0,
+		// so it comes from the go button when that is off center and from the close button if not.
+		float goX = m_btnGo.transform.localPosition.x;
+		m_goButtonX = goX != 0 ? goX : -m_btnClose.transform.localPosition.x;
+		m_functionOpeners = CreateFunctionOpeners();
 
         return RootObject;
     }
@@ -76,20 +86,20 @@
 
         string strNewLevel = newLevel.ToString();
         JsonData levelUnlockHintData = DataMgr.Instance.LevelUnlockHintData;
-        int gotoType = -1;
+        System.Action openFunction = null;
         // The hint table is keyed by the level as a string, such as "15". A level with no entry
-        // hides both hint texts and leaves gotoType at -1.
+        // hides both hint texts and leaves openFunction null.
         if(((IDictionary)levelUnlockHintData).Contains(strNewLevel))
         {
             int type = (int)levelUnlockHintData[strNewLevel]["type"];
             int hint = (int)levelUnlockHintData[strNewLevel]["hint"];
-            // Hint 1 announces a new function and sets gotoType, which brings up the go button.
+            // Hint 1 announces a new function. The go button comes up if the type has an opener.
             // Any other hint value only shows a tip text.
             if(hint == 1)
             {
                 m_strNewFunctionUnlock.text = TextData.Instance["new_function_unlock"];
                 m_txtFunctionName.text = TextData.Instance["level_unlock_type_" + type];
-                gotoType = type;
+                m_functionOpeners.TryGetValue(type, out openFunction);
             }
             else
             {
@@ -105,75 +115,52 @@
             m_txtFunctionName.gameObject.SetActive(false);
         }
 
-        // The close action is bound in every case, even when the close button ends up hidden.
+        // The close button shows in every case, so the popup can always be dismissed.
         AddButtonAction(m_btnClose, () => { SceneManager.Instance.PopScene(); });
-        if(gotoType != -1)
+        if(openFunction != null)
         {
-            m_btnClose.gameObject.SetActive(false);
+            m_btnClose.gameObject.SetActive(true);
             m_btnGo.gameObject.SetActive(true);
-            // The buttons swap places so the visible go button sits at x=0 and the hidden close
-            // button takes the mirrored x. Once go is at 0, a later Enter skips the swap.
-            if(m_btnGo.transform.localPosition.x != 0)
-            {
-                m_btnClose.transform.localPosition = new Vector3(-m_btnGo.transform.localPosition.x, m_btnClose.transform.localPosition.y);
-                m_btnGo.transform.localPosition = new Vector3(0, m_btnClose.transform.localPosition.y);
-            }
+            // Both buttons sit side by side, mirrored around x=0 at the close button's height.
+            float buttonY = m_btnClose.transform.localPosition.y;
+            m_btnClose.transform.localPosition = new Vector3(-m_goButtonX, buttonY);
+            m_btnGo.transform.localPosition = new Vector3(m_goButtonX, buttonY);
 
-            AddButtonAction(m_btnGo, () =>
-            {
-                // Types 1 to 8 and 13 each open a feature. Types 6, 7 and 13 return to HomeScene,
-                // switch to a listed scene and pass a reinit value. Any other type does nothing
-                // when go is pressed.
-                switch (gotoType)
-                {
-                    case 1:
-                        UIUtils.EnterBloodWar(this, 1);
-                        break;
-                    case 2:
-                        UIUtils.EnterLootFragment(this, 1);
-                        break;
-                    case 3:
-                        UIUtils.EnterWorldBoss(this, 1);
-                        break;
-                    case 4:
-                        UIUtils.EnterArena(this, 1);
-                        break;
-                    case 5:
-                        UIUtils.EnterResearch(this, 1);
-                        break;
-                    case 6:
-                        Dictionary<string, object> equipmentData = new Dictionary<string, object>();
-                        equipmentData["reinit"] = 0;
-                        SceneManager.Instance.BackToAndChangeToScene("HomeScene", "EquipmentListScene", null, equipmentData);
-                        break;
-                    case 7:
-                        Dictionary<string, object> lineupData = new Dictionary<string, object>();
-                        lineupData["reinit"] = 2;
-                        SceneManager.Instance.BackToAndChangeToScene("HomeScene", "LineupBaseScene", null, lineupData);
-                        break;
-                    case 8:
-                        UIUtils.EnterLootOilField(this, 1);
-                        break;
-                    case 13:
-                        Dictionary<string, object> activityData = new Dictionary<string, object>();
-                        activityData["reinit"] = 4;
-                        SceneManager.Instance.BackToAndChangeToScene("HomeScene", "ActivityBaseScene", null, activityData);
-                        break;
-                }
-            });
+            AddButtonAction(m_btnGo, () => { openFunction(); });
         }
         else
         {
             m_btnGo.gameObject.SetActive(false);
             m_btnClose.gameObject.SetActive(true);
-            // This mirrors the swap above for the case with no go button, centering close and
-            // moving go to close's mirrored x.
-            if (m_btnClose.transform.localPosition.x != 0)
-            {
-                m_btnGo.transform.localPosition = new Vector3(-m_btnClose.transform.localPosition.x, m_btnClose.transform.localPosition.y);
-                m_btnClose.transform.localPosition = new Vector3(0, m_btnClose.transform.localPosition.y);
-            }
+            // With no feature to open, the close button sits alone in the center.
+            m_btnClose.transform.localPosition = new Vector3(0, m_btnClose.transform.localPosition.y);
         }
+    }
+
+    // Maps each unlock type to the action that opens its feature. To give a new type a go button,
+    // add it here.
+    private Dictionary<int, System.Action> CreateFunctionOpeners()
+    {
+        return new Dictionary<int, System.Action>
+        {
+            { 1, () => UIUtils.EnterBloodWar(this, 1) },
+            { 2, () => UIUtils.EnterLootFragment(this, 1) },
+            { 3, () => UIUtils.EnterWorldBoss(this, 1) },
+            { 4, () => UIUtils.EnterArena(this, 1) },
+            { 5, () => UIUtils.EnterResearch(this, 1) },
+            { 6, () => OpenFromHome("EquipmentListScene", 0) },
+            { 7, () => OpenFromHome("LineupBaseScene", 2) },
+            { 8, () => UIUtils.EnterLootOilField(this, 1) },
+            { 13, () => OpenFromHome("ActivityBaseScene", 4) }
+        };
+    }
+
+    // Returns to HomeScene, then switches to the given scene and passes it the reinit value.
+    private void OpenFromHome(string sceneName, int reinit)
+    {
+        Dictionary<string, object> sceneData = new Dictionary<string, object>();
+        sceneData["reinit"] = reinit;
+        SceneManager.Instance.BackToAndChangeToScene("HomeScene", sceneName, null, sceneData);
     }
 
     public override void Exit()
